Loading a theme changes the workbook while the document is still being read. If reading stops with an error partway, the workbook keeps a new scheme name and some new colours beside old colours and old fonts, and the active sheet may already be marked as having the theme namespace. Such a mix belongs to no document. A load that fails while reading should leave the palette and that mark as they were, with the error still reaching the caller. A colour entry whose name has no palette slot should be ignored instead of ending the load. Sound documents should load as today.

Load stores the document and calls ReadDocument, and from then on reading and writing are one activity. ReadDocument sets HasThemeNamespace on the active sheet before it even looks for the container element. ReadColorScheme assigns palette.Name before it visits a single child, then puts each colour into palette.Colors as soon as it has one. ReadFontScheme assigns MajorFont before it looks for the minor font element. Every step commits its result before the next step is known to work.

That order is harmless only while nothing fails. Once something throws in the middle, whatever was written stays written, because nothing in Load or ReadDocument puts it back. The caller gets an exception and a workbook whose palette is part old and part new. The exception gives no hint of that, and a caller that catches it and carries on works with colours and fonts that were never meant to go together.

One source of failure stands in these lines. ReadColorScheme takes the result of MatchNameIndex and uses it as an index without looking at it. The font side treats -1 from its script lookup as not recognised, and I expect MatchNameIndex follows the same convention, though that should be checked. If it does, an unfamiliar colour name becomes an assignment to palette.Colors[-1], which probably throws. The other likely source is colour text that cannot be parsed, and whether the parser throws or falls back to some default is also worth confirming.

Take a document whose first two colour entries map to slots 0 and 1 and whose third maps to -1, with fonts after the colours. Today Name is replaced, slots 0 and 1 are replaced, and the third assignment throws. The fonts are never reached, so the old MajorFont and MinorFont sit beside the new name and two new colours. With the new lines the third entry is passed over, slots 0 and 1 are collected, the fonts are read, and the whole set goes into the workbook together.

Now take a document where the first entry maps to slot 0 and reading the second one throws. Today the workbook ends up with the new Name and the new slot 0, and every other slot keeps its old colour. With the new lines the exception leaves ReadDocument before ApplyTheme is called, so Name, slot 0 and the sheet's flag all hold what they held before Load. The same exception reaches the caller, since I catch nothing and wrap nothing.

The shape I choose is to separate the two activities. ReadDocument builds a small private object, ThemeContents, and returns it; the scheme readers fill that object instead of the palette. ApplyTheme then copies it into the workbook. The guarantee comes from the order of two statements in Load, which is easy to see and hard to break by accident when another reader is added later.

The obvious alternative is to keep writing directly and undo on failure. That means taking a snapshot of the name, both fonts, the colour slots and the flag before reading, then restoring them in a catch block. It needs to know how many slots the palette has and relies on every setter being reversible, and each new value read later needs a matching line in the undo. Collecting first needs none of that. Walking the document twice, once to validate and once to write, would double the work and let the two walks drift apart.

Absence has to survive the staging, because the present code distinguishes it. A missing font element leaves the existing font alone, so a null MajorFont or MinorFont in ThemeContents means nothing to write, and ApplyTheme tests for that. The scheme name is different: ReadColorScheme assigns it even when the attribute lookup gives nothing, so null is a legitimate value there. I therefore carry a separate HasColorScheme flag, and Name is written whenever a colour scheme was read, null included. Testing Name for null would quietly change what a nameless scheme does.

Colours go into a list of index and colour pairs rather than a dictionary. Today, if two elements map to the same slot, the later one overwrites the earlier. A list replayed in document order gives that result with no special handling and performs the same sequence of colour assignments the palette gets now. It also avoids assuming anything about how many slots there are.

The namespace flag needs care as well. It is set today even when the container element is missing, since the check comes first and the early return follows it. I keep that: the early return now hands back a ThemeContents with MarksActiveSheet possibly true and everything else empty, and ApplyTheme still marks the sheet. When the condition does not hold the flag is not reset to false, exactly as now, because ApplyTheme only ever sets it to true.

For the negative index I considered raising an explicit error during reading instead of skipping. Skipping fits better with ReadDocument, which already passes over element children it does not know. An unknown colour name is the same sort of thing, and losing one colour is milder than refusing a whole theme. It is a visible difference, since such a document probably fails today and loads afterwards, so it belongs in the stated behaviour. The test is for any negative value, which can never be a valid position.

There is a limit to the promise. ApplyTheme itself performs several assignments, and if one of them threw, the earlier ones would remain. The negative index is the one case I can see for that, and it is now filtered out during reading. An index beyond the end of palette.Colors would still fail while applying, but a name lookup that returns slots the palette lacks would be a fault of its own. I take the remaining setters to be plain assignments, which is probably so.

Nothing changes for callers. They construct the loader from a registry or a workbook and then call Load with a document, and both the signature and the order of those calls stay as they are. ThemeContents is private and nested, so it adds no name that the rest of the program could collide with or come to depend on. The summary on the class says the readers put values straight into the palette, so it has to describe the two stages instead.

Tests should pin the failure case first: start with a workbook whose palette has known values, load a document whose later colour entry makes reading throw, and assert that Name, the colours, both fonts and HasThemeNamespace are unchanged and that the exception arrives. A second test should use an unknown colour name between two known ones and expect both known slots and the fonts to be updated. The rest guard present behaviour: a scheme without a name still clears Name, a missing minor font leaves the old one, a repeated slot keeps the later colour, and a document without the container still marks the sheet.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Reads colour entries and font collections from an XML document into the workbook's palette. The
 /// loader is built either from a workbook or from a registry whose Host supplies the workbook. Load
-/// stores the document and then walks it. ReadDocument finds one container child of the root and
-/// sends each element child to ReadColorScheme or ReadFontScheme by its local name. Colours go into
-/// palette.Colors at an index derived from the colour element's name, and font collections go into
-/// FontScheme's MajorFont and MinorFont. Child nodes that are not elements are skipped at every
-/// level.
+/// works in two stages. First ReadDocument finds one container child of the root and sends each
+/// element child to ReadColorScheme or ReadFontScheme by its local name; what they find is only
+/// collected in a ThemeContents. Then ApplyTheme copies the collected values into the workbook:
+/// colours go into palette.Colors at an index derived from the colour element's name, and font
+/// collections go into FontScheme's MajorFont and MinorFont. An error while reading therefore
+/// leaves the workbook as it was. Child nodes that are not elements are skipped at every level.
 /// </summary>
 internal class SheetXmlLoader
 {
@@ -23,6 +24,44 @@
     /// </summary>
     private System.Xml.XmlDocument document;
 
+    /// <summary>
+    /// Everything one document has to say about the workbook, collected before any of it is
+    /// applied.
+    /// </summary>
+    private sealed class ThemeContents
+    {
+        /// <summary>
+        /// True when the active sheet is to be marked as having the theme namespace. False means
+        /// that the sheet's flag is left alone, not that it is cleared.
+        /// </summary>
+        internal bool MarksActiveSheet;
+
+        /// <summary>
+        /// True once a colour scheme has been read. Name alone cannot tell, because a scheme
+        /// without a name is applied too.
+        /// </summary>
+        internal bool HasColorScheme;
+
+        internal string Name;
+
+        /// <summary>
+        /// Null when the document has no major font; the workbook then keeps its own.
+        /// </summary>
+        internal HeaderFooterText MajorFont;
+
+        /// <summary>
+        /// Null when the document has no minor font; the workbook then keeps its own.
+        /// </summary>
+        internal HeaderFooterText MinorFont;
+
+        /// <summary>
+        /// Palette index and colour of each entry, in document order. An index may occur more
+        /// than once.
+        /// </summary>
+        internal readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, ColorStyle>> Colors =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, ColorStyle>>();
+    }
+
     internal SheetXmlLoader(SheetRegistry registry, string partName)
     {
         this.registry = registry;
@@ -43,26 +82,64 @@
         // The document must be stored first, because ReadDocument reaches it only through this
         // field.
         this.document = document;
-        this.ReadDocument();
-    }
-
-    private void ReadDocument()
-    {
-        // The flag is set only when a root element exists, its namespace matches and there is an
-        // active sheet. Otherwise the flag is left as it was, not reset to false.
+        ThemeContents contents = this.ReadDocument();
+        // Nothing in the workbook has changed up to here, so an exception from ReadDocument leaves
+        // no partly loaded theme behind.
+        this.ApplyTheme(contents);
+    }
+
+    /// <summary>
+    /// Copies the collected values into the workbook. Whatever the document did not supply keeps
+    /// its present value.
+    /// </summary>
+    private void ApplyTheme(ThemeContents contents)
+    {
+        if (contents.MarksActiveSheet)
+        {
+            this.workbook.ActiveSheet.HasThemeNamespace = true;
+        }
+
+        if (contents.HasColorScheme)
+        {
+            this.workbook.palette.Name = contents.Name;
+        }
+
+        // Document order matters here. If two elements map to the same index, the later one
+        // overwrites the earlier.
+        foreach (System.Collections.Generic.KeyValuePair<int, ColorStyle> entry in contents.Colors)
+        {
+            this.workbook.palette.Colors[entry.Key] = entry.Value;
+        }
+
+        if (contents.MajorFont != null)
+        {
+            this.workbook.palette.FontScheme.MajorFont = contents.MajorFont;
+        }
+
+        if (contents.MinorFont != null)
+        {
+            this.workbook.palette.FontScheme.MinorFont = contents.MinorFont;
+        }
+    }
+
+    private ThemeContents ReadDocument()
+    {
+        ThemeContents contents = new ThemeContents();
+        // The sheet is to be marked only when a root element exists, its namespace matches and
+        // there is an active sheet. Otherwise its flag is left as it was, not reset to false.
         if (this.document.DocumentElement != null
             && this.document.DocumentElement.NamespaceURI == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0)
             && this.workbook.ActiveSheet != null)
         {
-            this.workbook.ActiveSheet.HasThemeNamespace = true;
+            contents.MarksActiveSheet = true;
         }
 
         System.Xml.XmlElement elements = CellTokenMapper.FindChildElement(this.document.DocumentElement, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
-        // Without the container element the method returns before reading anything, and the
-        // palette stays untouched.
+        // Without the container element there is nothing more to collect, and the palette stays
+        // untouched. The sheet may still be marked.
         if (elements == null)
         {
-            return;
+            return contents;
         }
 
         foreach (object node in elements.ChildNodes)
@@ -78,29 +155,31 @@
             string name = element.LocalName;
             if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
             {
-                this.ReadColorScheme(element);
+                this.ReadColorScheme(element, contents);
             }
             else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0))
             {
-                this.ReadFontScheme(element);
-            }
-        }
-    }
-
-    private void ReadFontScheme(System.Xml.XmlElement element)
+                this.ReadFontScheme(element, contents);
+            }
+        }
+
+        return contents;
+    }
+
+    private void ReadFontScheme(System.Xml.XmlElement element, ThemeContents contents)
     {
         System.Xml.XmlElement majorFont = CellTokenMapper.FindChildElement(element, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
-        // A missing element leaves the existing MajorFont in place rather than clearing it. The
-        // minor branch below works the same way.
+        // A missing element leaves contents.MajorFont as it is, so the workbook's font is not
+        // cleared. The minor branch below works the same way.
         if (majorFont != null)
         {
-            this.workbook.palette.FontScheme.MajorFont = this.ReadFontCollection(majorFont);
+            contents.MajorFont = this.ReadFontCollection(majorFont);
         }
 
         System.Xml.XmlElement minorFont = CellTokenMapper.FindChildElement(element, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
         if (minorFont != null)
         {
-            this.workbook.palette.FontScheme.MinorFont = this.ReadFontCollection(minorFont);
+            contents.MinorFont = this.ReadFontCollection(minorFont);
         }
     }
 
@@ -165,11 +244,12 @@
         return fonts;
     }
 
-    private void ReadColorScheme(System.Xml.XmlElement element)
-    {
-        // Name is overwritten with whatever GetAttributeValue returns, even when the attribute is
-        // absent.
-        this.workbook.palette.Name = CellTokenMapper.GetAttributeValue(element, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
+    private void ReadColorScheme(System.Xml.XmlElement element, ThemeContents contents)
+    {
+        // Name takes whatever GetAttributeValue returns, even when the attribute is absent.
+        // HasColorScheme makes sure that it is applied in that case too.
+        contents.HasColorScheme = true;
+        contents.Name = CellTokenMapper.GetAttributeValue(element, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10));
         System.Xml.XmlNodeList nodes = element.ChildNodes;
         for (int index = 0; index < nodes.Count; index++)
         {
@@ -187,10 +267,16 @@
                 continue;
             }
 
-            // The slot comes from Title, which ReadColor sets to the element's local name. If two
-            // elements map to the same index, the later one overwrites the earlier.
+            // The slot comes from Title, which ReadColor sets to the element's local name.
             int colorIndex = CellTokenMapper.MatchNameIndex(color.Title);
-            this.workbook.palette.Colors[colorIndex] = color;
+            // A negative index is no slot of the palette. The entry is dropped here, because it
+            // would otherwise fail halfway through ApplyTheme.
+            if (colorIndex < 0)
+            {
+                continue;
+            }
+
+            contents.Colors.Add(new System.Collections.Generic.KeyValuePair<int, ColorStyle>(colorIndex, color));
         }
     }
 
